When a new color is typed, the code box picks up only the first letter of the name and then stops. "Red" leaves the code "R", and correcting the name does not correct the code. A pasted name goes in whole, past the three-character limit.

The offered code should keep up with the name until the user enters a code of their own. It should be the name's first three characters in capitals, ignoring spaces. Clearing the code box should bring the offer back. Renaming an existing color must never replace its stored code.

The link between the name box and the code box lives in txtGrpName_TextChanged. Its test is whether txtColorCode.Text is the empty string, and if it is, the whole of txtColorName.Text is copied across. The handler treats an empty code box as the sign that the user has not chosen a code.

That sign stops working after the first copy. The first keystroke in the name fills the code box, so from the second keystroke on the box is not empty, and the handler cannot tell its own text from something the user typed. This is the cause of the awkwardness: the form has no record of who wrote the code.

Typing "Red" shows it. After "R" the code becomes "R". At "Re" and "Red" the test fails, so the code stays "R". If the user deletes that name and types "Blue" instead, the code box still holds "R", which has nothing to do with the color. Pasting fails the other way: with an empty code box, pasting "Crimson" copies all seven characters, although the box has a MaxLength of 3, because MaxLength does not limit text assigned through the Text property.

I want a single piece of state, a private bool called CodeEntered, which is true when the code box holds something the form did not suggest. A TextChanged handler on txtColorCode sets it to whether the box is non-empty. The name handler then asks whether CodeEntered is false instead of asking whether the box is empty, and it can go on updating its own suggestion.

The suggestion itself also raises TextChanged on the code box, so the new handler marks it as entered. The event runs inside the assignment to Text, so by the time the next statement executes the flag has already been set. The name handler therefore puts CodeEntered back to false straight after assigning the suggestion. This avoids a second flag meaning "the form is writing now", and the two statements sit next to each other, where the reason is easy to explain in a comment.

I also consider remembering the last suggestion and comparing it with the box. That needs no extra event, but it guesses: a user who deliberately types the same letters as an earlier suggestion would see them replaced at the next change of the name. Reacting to the change in the code box records what actually happens. The one thing it cannot see is an assignment that changes nothing, which matters when a record is loaded.

The text of the suggestion comes from a small helper, Get_SuggestedCode. It takes characters from the name, skips white space, stops at txtColorCode.MaxLength and returns the result in upper case. Reading MaxLength from the control means the limit of 3 stays defined in one place. Skipping white space makes "Lt Blue" give "LTB" rather than a code that ends in a space. I do not filter out punctuation, because then a name made only of symbols would get no suggestion, whereas today it does get one.

With this in place, typing "Red" gives "R", then "RE", then "RED", and typing on to "Reddish" leaves "RED". Deleting the name empties the suggestion, and typing "Blue" ends at "BLU". Pasting "Crimson" gives "CRI". If the user changes the code to "RD1" halfway through, CodeEntered is true and later changes to the name leave "RD1" alone.

Clearing the code box by hand sets CodeEntered back to false, because the box is then empty. The next change to the name offers a code again, built from the name as it stands at that moment. This matches the present rule, under which an empty code box accepts a copy. The difference is that the copy now keeps up with the name.

Loading an existing record needs care. The color list opens this form with SaveFlag set to "Edit" and calls Fill_ControlsWithData, which sets the name first and the code second. Setting the name can put a suggestion in the code box for a moment, and the stored code then replaces it. Usually that replacement raises TextChanged and marks the code as entered.

The exception is a stored code that equals the suggestion. For a record named "Red" with the code "RED", setting the name already produces "RED", so assigning the stored "RED" changes nothing and raises no event. CodeEntered would stay false, and renaming the color to "Ruby" would silently turn the stored code into "RUB". Today that record keeps "RED". So Fill_ControlsWithData sets CodeEntered itself after both assignments, according to whether the code box is non-empty. A record stored without a code still gets an offer when its name is changed.

Clear_Controls needs no new statements. As its summary says, it clears the code box before the name box. Emptying the code resets the flag through the new handler, and emptying the name then suggests an empty code. The next color entered on the same form therefore starts clean. The summary does have to say so, since it describes the old copying of an empty name into an empty code. The summary of txtGrpName_TextChanged, which uses "Red" leaving "R" as its example, becomes false as well and has to be rewritten.

Three-letter suggestions can still collide: "Green" and "Grey" both give "GRE". I do not try to find a free code while the user types, because that probably means a database query on every keystroke. The duplicate check at save time probably still catches the clash, and the user can type a different code. Single-letter codes would collide far more often, so this is an improvement even without a search.

A test should pin down the sequence rather than only the final text: set the name to "R", "Re" and "Red" in turn and expect "R", "RE" and "RED". It should then set the code to "RD1", change the name and expect "RD1" to remain. Clearing the code and changing the name should bring the offer back, and "Lt Blue" should give "LTB". The most valuable case loads a record whose code equals its suggestion, renames it and expects the stored code to be unchanged, because that is the case where the event alone is not enough.

@@ -48,6 +48,12 @@
         /// "T" leads to the retrieve prompt in btnSave_Click. Clear_Controls sets it back to "F".
         /// </summary>
         public string DeleteFlag = "F";
+        /// <summary>
+        /// True while txtColorCode holds a code that was typed by the user or loaded from a
+        /// record. False while it is empty or holds only the code suggested from the name, and
+        /// then txtGrpName_TextChanged may replace it.
+        /// </summary>
+        private bool CodeEntered = false;
         private GroupBox gbMain;
         private Button btnCancel;
         private Button btnSave;
@@ -288,8 +294,9 @@
             }
         }
         /// <summary>
-        /// The code box is cleared before the name box. Clearing the name fires
-        /// txtGrpName_TextChanged, which then copies an empty name into the already empty code.
+        /// The code box is cleared before the name box. Clearing the code resets CodeEntered
+        /// through txtColorCode_TextChanged, so the code follows the next name again. Clearing
+        /// the name then fires txtGrpName_TextChanged, which suggests an empty code.
         /// Resetting DeleteFlag stops a later save from acting on a stale duplicate result. txtId
         /// is not touched.
         /// </summary>
@@ -357,11 +364,15 @@
                     ObjColorMaster.RecId__CM_RecId = Convert.ToInt64(DtTable.Rows[0]["CM_RecId"].ToString());
                     ObjColorMaster.UserId__CM_UserId = Convert.ToInt64(DtTable.Rows[0]["CM_UserId"].ToString());
 
-                    // Setting the name fires txtGrpName_TextChanged while the code box may still
-                    // be empty, so the code briefly gets the name. The next line then overwrites
-                    // it with the stored code.
+                    // Setting the name fires txtGrpName_TextChanged, which may briefly put a
+                    // suggested code in the code box. The next line then overwrites it with the
+                    // stored code.
                     txtColorName.Text = DtTable.Rows[0]["CM_ColorName"].ToString();
                     txtColorCode.Text = DtTable.Rows[0]["CM_ColorCode"].ToString();
+                    // A stored code must survive a change of the name. The flag is set here too,
+                    // because TextChanged does not fire when the stored code equals the
+                    // suggestion that is already in the box.
+                    CodeEntered = (txtColorCode.Text != "");
                     txtShade.Text = DtTable.Rows[0]["CM_Shade"].ToString();
                 }
             }
@@ -449,19 +460,63 @@
         }
 
         /// <summary>
-        /// Despite its name, this handler is wired to txtColorName. It copies the name into the
-        /// code only while the code is empty, so the code follows the first keystroke and then
-        /// stops. For example, typing "Red" leaves the code as "R". MaxLength 3 on the code box
-        /// does not limit text set from code.
+        /// Builds the code offered for a color name: its first characters in upper case, without
+        /// white space. MaxLength on the code box does not limit text set from code, so the
+        /// length is limited here. For example, "Red" gives "RED", "Lt Blue" gives "LTB" and a
+        /// blank name gives "".
+        /// </summary>
+        private string Get_SuggestedCode(string ColorName)
+        {
+            string Code = "";
+            foreach (char Ch in ColorName)
+            {
+                if (Code.Length >= txtColorCode.MaxLength)
+                {
+                    break;
+                }
+                if (!char.IsWhiteSpace(Ch))
+                {
+                    Code += Ch;
+                }
+            }
+            return Code.ToUpper();
+        }
+
+        /// <summary>
+        /// Any text in the code box counts as entered, and an empty box lets the code follow the
+        /// name again. A suggestion also passes through here, so txtGrpName_TextChanged resets
+        /// the flag after it has set one.
+        /// </summary>
+        private void txtColorCode_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CodeEntered = (txtColorCode.Text != "");
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, this handler is wired to txtColorName. It keeps the suggested code
+        /// in step with the name until the user enters a code or a record with a code is loaded.
+        /// For example, typing "Red" gives "R", "RE" and then "RED".
         /// </summary>
         private void txtGrpName_TextChanged(object sender, EventArgs e)
         {
 
             try
             {
-                if (txtColorCode.Text == "")
-                {
-                    txtColorCode.Text = txtColorName.Text.ToString();
+                if (!CodeEntered)
+                {
+                    txtColorCode.Text = Get_SuggestedCode(txtColorName.Text);
+                    // Setting the text has just run txtColorCode_TextChanged, which marks the
+                    // code as entered. A suggestion is not, so the flag is put back.
+                    CodeEntered = false;
                 }
             }
             catch (Exception ex)
@@ -600,7 +655,7 @@
         /// <summary>
         /// Sets up the layout. The code box gets MaxLength 3, and KeyPreview is turned on so the
         /// form's KeyPress handler runs. The name box's TextChanged event is wired to
-        /// txtGrpName_TextChanged.
+        /// txtGrpName_TextChanged, and the code box's to txtColorCode_TextChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -733,6 +788,7 @@
             this.txtColorCode.Name = "txtColorCode";
             this.txtColorCode.Size = new System.Drawing.Size(234, 24);
             this.txtColorCode.TabIndex = 1;
+            this.txtColorCode.TextChanged += new System.EventHandler(this.txtColorCode_TextChanged);
             // 
             // txtColorName
             //
